The DeviceInfo settings have no link to the printing settings the program already works with. The file imports System.Drawing.Printing but never uses it. To render a report at the paper size, orientation, margins and resolution of a print dialog, a caller has to copy each number into the static properties by hand. It also has to handle landscape and the printer's unit itself. Going the other way, from the rendering values back to print settings, is not possible either.

Page size, margins and resolution should be fillable from a PageSettings object, with landscape handled and the unit stated. It should also be possible to turn the current values back into page settings. Manual property setting and both XML outputs must keep working exactly as they do today.

Today the class is a bag of static integer fields. Two instance methods pour those fields into XML strings through string.Format. The parameterless constructor forces ColorDepth to 24, Columns to 0, and StartPage and EndPage to 1. Every other value stays at whatever was last assigned, or 0 if nothing ever assigned it. The file brings in System.Drawing.Printing, yet nothing in it touches that namespace. The obvious source of page geometry in a desktop program is a PageSettings object from a page setup or print dialog, so that gap is the thing to close.

Right now a caller that holds page settings for US Letter in landscape has to do the work itself. It reads PaperSize.Width and PaperSize.Height (850 and 1100), notices Landscape is true, and swaps them. It then copies the four margins and checks whether the printer resolution is a real number of dots per inch. If it forgets the swap, GetDeviceInfo emits PageWidth 850 and PageHeight 1100 for a page that is actually wide. If it forgets the page size entirely, the output keeps the 0 that the GetDeviceInfo comment lists for untouched elements. Each caller ends up repeating this bookkeeping, and each can get it slightly wrong.

I want the class to own that mapping in both directions. Inbound, there is a constructor overload taking a PageSettings, plus static helpers that copy a PaperSize with an orientation flag, a Margins, a PrinterResolution, or a whole PageSettings into the shared values. Outbound, there are static helpers that build a PaperSize, a Margins and a complete PageSettings from the current values, and a read-only flag that says whether the current page is wider than tall.

The helpers are static because the data they touch is static. An instance method here would suggest that each DeviceInfo carries its own geometry, which is false. The static properties already act as the real interface. The constructor overload exists for the common "build from the dialog's result, then render" pattern. It chains to the parameterless constructor so the four resets happen first, exactly as now, and then it applies the page settings. Since the fields are shared, this also changes what any earlier instance reports, and the constructor comment has to say so instead of claiming that margins, DPI and page size always keep their last values.

I also considered making the fields per-instance so that geometry could not leak between instances. That would break every caller that writes DeviceInfo.PageWidth today, and changing the storage model is a separate decision. I also considered emitting inches with a unit suffix in the XML. That changes the stored format the renderer reads, so it is out. The integers keep whatever meaning the caller gives them. The new helpers simply fix one convention for the values they write and read: hundredths of an inch, the unit PageSettings, PaperSize and Margins already use. The comments on the backing fields, the margin and page-size properties, and the file header all state this, so nobody has to guess why a Letter page reads 850 by 1100.

Orientation needs care. PaperSize always describes the sheet upright, so on the way in the width and height are swapped when Landscape is true. On the way out the logic inverts. If PageWidth is greater than PageHeight, the page counts as landscape, the PaperSize is built upright with height and width exchanged, and Landscape is set true. A square page counts as portrait because the comparison is strictly greater. For Letter landscape, the inbound path gives PageWidth 1100 and PageHeight 850. The outbound path then builds a PaperSize of 850 by 1100 with Landscape true, which is the original shape.

Resolution is the other trap. A PrinterResolution whose kind is one of the named qualities (draft, low, medium, high) probably reports negative X and Y instead of dots per inch. Copying those would make GetDeviceInfo print something like DpiX -4. So the inbound helper copies resolution only when both axes are positive, and otherwise leaves DpiX and DpiY untouched. The outbound builder mirrors this. It attaches a custom PrinterResolution only when both DpiX and DpiY are positive. Otherwise it leaves the resolution unset, so that PageSettings falls back to the printer's own default.

Margins come across one to one: Left, Right, Top, Bottom into MarginLeft, MarginRight, MarginTop, MarginBottom. They are not rotated for landscape, because PageSettings applies its margins to the page as oriented. On the way out, Margins takes its arguments in the order left, right, top, bottom, and it rejects negative values with an exception. The properties still accept anything, as the existing comment says, so building margins from negative values will throw. I document that rather than clamping silently, because clamping would hide a caller bug.

One edge sits inside PageSettings itself. Its PaperSize, Landscape and PrinterResolution getters probably consult the installed printer when a value was never set explicitly. With no printer present, the inbound path can therefore fail inside the framework rather than in this class. I leave that behaviour alone. A test should build its PageSettings with every used property assigned, so that it does not depend on the machine.

Nothing about the existing outputs changes. The fourteen-placeholder format string, the argument order in GetDeviceInfo, the short image string and the enum all stay as they are. The parameterless constructor's four resets are kept. Setting properties by hand works exactly as before. No caller in the program currently uses this class in a way the new members could disturb, and all of them are additions.

Here is a worked example. Take settings for A4 portrait, PaperSize 827 by 1169, margins of 100 on every side and a custom resolution of 300 by 300. Passing them to the new constructor yields a GetDeviceInfo string with ColorDepth 24, Columns 0, DpiX 300, DpiY 300, EndPage 1, each margin 100, PageHeight 1169, PageWidth 827 and StartPage 1. ColumnSpacing and OutputFormat keep their previous values. Under the present code, the same caller either does all of this by hand or gets PageHeight and PageWidth of 0. If the same A4 settings instead carry a draft-quality resolution, the DPI elements keep their earlier values and only size and margins move.

The GetDeviceInfo comment gets one extra sentence with the Letter landscape example, so the worked output sits next to the format call. The file header now mentions the two-way bridge to System.Drawing.Printing, so the import is explained rather than orphaned.

Tests should pin down several things. Portrait and landscape inputs must give the right width and height. A named-quality resolution must leave the DPI values unchanged. A square page must report IsLandscape false. A round trip from page settings into the class and back must preserve paper dimensions, the landscape flag and margins. Building margins from a negative value must throw. Finally, the parameterless constructor must still produce exactly the default output that the GetDeviceInfo comment describes.

@@ -4,6 +4,10 @@
  * so all instances and callers share one set of values. The constructor resets only colour depth,
  * columns and the page range. Callers set the properties first and then call one of the two Get
  * methods, which format whatever values are current at that moment.
+ *
+ * Page size, margins and resolution can also be filled from a System.Drawing.Printing PageSettings
+ * (or its PaperSize, Margins and PrinterResolution), and turned back into those types, so a page
+ * setup dialog and the rendered output agree. Values written that way are in hundredths of an inch.
  */
 using System.Drawing.Printing;
 
@@ -22,7 +26,9 @@
 
         /// <summary>
         /// The backing fields are static, so every DeviceInfo instance reads and writes the same
-        /// values, and each stays 0 until something sets it.
+        /// values, and each stays 0 until something sets it. The integers carry whatever unit the
+        /// caller chooses; the PageSettings helpers below always read and write page size and
+        /// margins in hundredths of an inch, the unit System.Drawing.Printing uses.
         /// </summary>
         static int _ColorDepth;
         static int _Columns;
@@ -79,6 +85,10 @@
                 _ColumnSpacing = value;
             }
         }
+        /// <summary>
+        /// Horizontal and vertical resolution in dots per inch. Filled from a PrinterResolution only
+        /// when it reports positive values on both axes.
+        /// </summary>
         public static int DpiX
         {
             get
@@ -112,6 +122,10 @@
                 _EndPage = value;
             }
         }
+        /// <summary>
+        /// The four margins, in hundredths of an inch when taken from or turned into a Margins
+        /// object. Margins rejects negative values, so CreateMargins throws for them.
+        /// </summary>
         public static int MarginBottom
         {
             get
@@ -167,6 +181,10 @@
                 _OutputFormat = value;
             }
         }
+        /// <summary>
+        /// Page height and width as the page is oriented, in hundredths of an inch when taken from
+        /// or turned into a PaperSize. A page wider than tall counts as landscape.
+        /// </summary>
         public static int PageHeight
         {
             get
@@ -205,7 +223,7 @@
         /// <summary>
         /// Resets these four shared values each time an instance is created, which also changes
         /// what earlier instances report. Margins, DPI, page size, spacing and output format keep
-        /// whatever was last set.
+        /// whatever was last set, unless the PageSettings overload below fills them.
         /// </summary>
         public DeviceInfo()
         {
@@ -215,11 +233,83 @@
             EndPage = 1;
         }
 
+        /// <summary>
+        /// Runs the same resets as the parameterless constructor and then copies the paper size,
+        /// orientation, margins and printer resolution of the given page settings into the shared
+        /// values. Because the fields are static, this also changes what every other instance reports.
+        /// </summary>
+        /// <param name="pageSettings">Page settings, for example from a page setup dialog.</param>
+        public DeviceInfo(PageSettings pageSettings)
+            : this()
+        {
+            ApplyPageSettings(pageSettings);
+        }
+
+        /// <summary>
+        /// Copies paper size, orientation, margins and resolution of a PageSettings object into the
+        /// shared values. Spacing, columns, page range and output format are left as they are.
+        /// </summary>
+        /// <param name="pageSettings">Page settings whose values are copied.</param>
+        public static void ApplyPageSettings(PageSettings pageSettings)
+        {
+            ApplyPaperSize(pageSettings.PaperSize, pageSettings.Landscape);
+            ApplyMargins(pageSettings.Margins);
+            ApplyResolution(pageSettings.PrinterResolution);
+        }
+
+        /// <summary>
+        /// Sets PageWidth and PageHeight from a paper size in hundredths of an inch. PaperSize always
+        /// describes the sheet upright, so width and height are swapped for landscape.
+        /// </summary>
+        /// <param name="paperSize">Paper size to copy.</param>
+        /// <param name="landscape">True when the page is printed in landscape.</param>
+        public static void ApplyPaperSize(PaperSize paperSize, bool landscape)
+        {
+            if (landscape)
+            {
+                PageWidth = paperSize.Height;
+                PageHeight = paperSize.Width;
+            }
+            else
+            {
+                PageWidth = paperSize.Width;
+                PageHeight = paperSize.Height;
+            }
+        }
+
+        /// <summary>
+        /// Sets the four margins from a Margins object in hundredths of an inch.
+        /// </summary>
+        /// <param name="margins">Margins to copy.</param>
+        public static void ApplyMargins(Margins margins)
+        {
+            MarginLeft = margins.Left;
+            MarginRight = margins.Right;
+            MarginTop = margins.Top;
+            MarginBottom = margins.Bottom;
+        }
+
+        /// <summary>
+        /// Sets DpiX and DpiY from a printer resolution. Named qualities such as draft or high report
+        /// no real dots per inch, so DpiX and DpiY change only when both axes are positive.
+        /// </summary>
+        /// <param name="resolution">Printer resolution to copy.</param>
+        public static void ApplyResolution(PrinterResolution resolution)
+        {
+            if (resolution.X > 0 && resolution.Y > 0)
+            {
+                DpiX = resolution.X;
+                DpiY = resolution.Y;
+            }
+        }
+
         public string GetDeviceInfo()
         {
             // Arguments follow placeholder order. The enum is formatted as its member name, e.g.
             // PNG. Right after construction with nothing else set, the output has ColorDepth 24,
             // Columns 0, StartPage 1, EndPage 1, OutputFormat BMP and 0 in every other element.
+            // Built from Letter page settings in landscape (paper 850 x 1100), the output instead has
+            // PageWidth 1100 and PageHeight 850, with margins and DPI taken from those settings.
             string deviceInfo = string.Format(xmlFormater, ColorDepth, Columns, ColumnSpacing, DpiX, DpiY, EndPage,
                 MarginBottom, MarginLeft, MarginRight, MarginTop, OutputFormat, PageHeight, PageWidth, StartPage);
             return deviceInfo;
@@ -238,6 +328,63 @@
             string deviceInfo = string.Format("<DeviceInfo><StartPage>{0}</StartPage><EndPage>{1}</EndPage><OutputFormat>{2}</OutputFormat><DpiX>{3}</DpiX><DpiY>{4}</DpiY></DeviceInfo>", StartPage, EndPage, OutputFormat, DpiX, DpiY);
             return deviceInfo;
         }
+        /// <summary>
+        /// True when the current page is wider than tall. A square page counts as portrait.
+        /// </summary>
+        public static bool IsLandscape
+        {
+            get
+            {
+                return PageWidth > PageHeight;
+            }
+        }
+
+        /// <summary>
+        /// Builds an upright PaperSize from PageWidth and PageHeight, read as hundredths of an inch.
+        /// For a landscape page the two are swapped back, so it pairs with IsLandscape.
+        /// </summary>
+        /// <returns>A custom paper size matching the current page.</returns>
+        public static PaperSize CreatePaperSize()
+        {
+            if (IsLandscape)
+            {
+                return new PaperSize("Custom", PageHeight, PageWidth);
+            }
+            return new PaperSize("Custom", PageWidth, PageHeight);
+        }
+
+        /// <summary>
+        /// Builds a Margins object from the four margins, read as hundredths of an inch.
+        /// </summary>
+        /// <returns>Margins matching the current values.</returns>
+        public static Margins CreateMargins()
+        {
+            return new Margins(MarginLeft, MarginRight, MarginTop, MarginBottom);
+        }
+
+        /// <summary>
+        /// Builds page settings from the current page size, orientation and margins. A custom
+        /// resolution is attached only when DpiX and DpiY are both positive; otherwise the printer's
+        /// own resolution applies.
+        /// </summary>
+        /// <returns>Page settings matching the current values.</returns>
+        public static PageSettings CreatePageSettings()
+        {
+            PageSettings pageSettings = new PageSettings();
+            pageSettings.PaperSize = CreatePaperSize();
+            pageSettings.Landscape = IsLandscape;
+            pageSettings.Margins = CreateMargins();
+            if (DpiX > 0 && DpiY > 0)
+            {
+                PrinterResolution resolution = new PrinterResolution();
+                resolution.Kind = PrinterResolutionKind.Custom;
+                resolution.X = DpiX;
+                resolution.Y = DpiY;
+                pageSettings.PrinterResolution = resolution;
+            }
+            return pageSettings;
+        }
+
         #region enum
 
         /// <summary>
